Closing the TalraRel window always quits the app. The tray icon stays up only while the window is open, so mail notifications stop as soon as the window is closed. Many users expect a mail client to keep running in the notification area. Closing the window should optionally hide it to the tray instead. The user should be able to bring it back from the tray or a notification, and to quit for real from the tray. The choice should be easy to switch on and off and should be remembered between runs. The default stays as today.

Today the main window's FormClosing handler does two things. If the window is in the normal state it stores the bounds through Settings.Bounds, and it hides the tray icon. Nothing ever cancels the close. Closing the main form ends Application.Run, and with it the process. So the NotifyIcon, which exists mainly so that "notify" messages from the page can raise balloons, only lives while the window is open. A user who closes the window gets no more notifications until they start the app again. The tray icon also does nothing by itself. It has no menu and no double-click handling, and a balloon click only calls Activate and maybe loads a route.

What I want is an opt-in close-to-tray mode. When it is on, a user close hides the window instead of ending the process. The tray icon then becomes the way back: a double-click or an "Open TalraRel" item shows the window again, and an "Exit" item really quits. When the mode is off, which is the default, every close behaves exactly as now.

The setting belongs in Settings next to the server, zoom and bounds, because that is where the app keeps everything it remembers. I will add a bool property stored under a new "closeToTray" key. The getter reads true only when the stored element has ValueKind True. A missing key, or a key holding anything else such as the string "true", reads as false. The setter follows the same read-modify-write shape as the others: Current, assign, Save. Current already maps JSON true and false back to bools, so later zoom or bounds saves rewrite the flag unchanged. For example, a file holding {"server":"https://a","zoom":1.2} reads CloseToTray as false today and after the change. After the user turns the option on, the file also holds "closeToTray":true. A later Ctrl+Plus rewrites the file with that pair intact. Existing keys and their formats do not change.

For switching the option I will use the system menu rather than a new dialog. The window already appends Reload, Server address… and About there, and WndProc dispatches their IDs. A fourth, checkable item called "Close to tray" fits that pattern. In OnHandleCreated it is appended with MF_CHECKED when the setting is on. In WndProc its ID flips the setting and calls CheckMenuItem on the system menu so the check mark follows. That requires one more user32 import next to GetSystemMenu and AppendMenu, a new ID beside the existing three, and the MF_CHECKED and MF_UNCHECKED flags. The summary that says OnHandleCreated appends "three items" has to say four. The file header describing what Settings keeps and when MainForm rewrites it also needs the new choice mentioned.

The close decision itself is the delicate part. Cancelling every FormClosing when the setting is on would be wrong for several reasons. First, Windows shutdown and other non-user close reasons must still end the process. That is why I check for CloseReason.UserClosing. Second, the test harness path in OnMessage closes the form after a "test-result" message. A close that comes from code also reports UserClosing, so the reason alone cannot tell that close apart. Because of that, the hide path also requires testOut to be null, so test runs always end as they do now. The existing comment that closing the main form ends Application.Run therefore stays true in test mode.

Third, the runtime-missing branch of InitAsync calls Close before the tray icon is ever made visible. Hiding there would leave an invisible process with no way back. So the hide path also requires tray.Visible, and only windows whose browser setup succeeded can go to the tray. Fourth, the tray menu's Exit must really quit even with the setting on. A private exiting flag, set just before that Close call, lets the handler skip the hide path.

The bounds save stays first in the handler and runs on both paths. Hiding to the tray is a moment where the user has finished arranging the window, and storing normal-state bounds then is harmless. When the handler does not hide, it hides the tray icon exactly as before.

Hiding a window with no feedback can make the app look as if it crashed or closed. So the first time per session that the window goes to the tray, I show a short balloon saying TalraRel is still running and how to open it. A second flag keeps that to once. The balloon click handler reads tray.Tag to decide whether to load a route. So before the hint I clear Tag. Otherwise a click on the hint would navigate to whatever link the last "notify" message carried. This does drop a pending notify link, but by then the window is being hidden, and the later notify balloon was superseded anyway.

Bringing the window back needs a small helper, because Activate alone does nothing useful for a hidden form. The helper calls Show, turns a minimized window back to normal, and then activates it. The tray double-click and the "Open TalraRel" item use it. The balloon click handler switches from plain Activate to this helper, because a notification can now arrive while the window is hidden. Clicking it should surface the window and then load the link as before, so "/#/thread/7" still becomes the route "/thread/7". One small consequence is that a window minimized from a maximized state comes back as normal rather than maximized. That matches what the single Activate call never did anyway, and I accept it for now.

I considered putting the option in the server dialog, because it is the only settings dialog the app has. But that dialog is narrowly about the server address, and its Save path reloads the home route. Tying an unrelated toggle to it would either reload the page for no reason or need extra branching. A checkable system-menu item costs one case in WndProc. It also shows its state at a glance. I also considered "minimize to tray" instead of "close to tray". Minimizing already keeps the process and the notifications alive, so the gap is really the close.

Keyboard and taskbar closes need no special handling. Alt+F4 and the taskbar's close command both reach FormClosing as UserClosing, so they follow the setting. A window hidden while in full screen keeps its borderless maximized state and comes back that way. ToggleFullScreen keys off FormBorderStyle, which hiding does not change.

Tests should pin down the defaults and the persistence. A fresh settings file must read CloseToTray as false. Setting it true and then setting Zoom must leave it true. The Zoom, Server and Bounds cases must keep passing untouched. On the window side, a user close with the setting off must still end the form, as the harness expects today. With the setting on and outside test mode, the form should stay open and hidden, with the tray icon visible. The tray Exit path must close it for real. The test-result path must keep closing the form even with the setting stored as true, since it runs with testOut set.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web mail client in a Windows Forms window around a WebView2 control aimed at the server
- * address held by Settings. Settings keeps the server, zoom and window bounds in one JSON file
- * under roaming application data. MainForm reads them at start and rewrites them on zoom changes,
- * server edits and closing. After InitAsync creates the browser environment, each navigation and
+ * address held by Settings. Settings keeps the server, zoom, window bounds and the close-to-tray
+ * choice in one JSON file under roaming application data. MainForm reads them at start and
+ * rewrites them on zoom changes, server edits, close-to-tray toggles and closing. After InitAsync
+ * creates the browser environment, each navigation and
  * new-window request is routed: same-origin pages stay inside, marked or foreign links go to the
  * default browser, mailto links become a compose route, and same-origin pop-ups open in a
  * PopoutForm sharing that environment.
@@ -190,6 +191,16 @@
         }
 
         /// <summary>
+        /// Whether closing the main window hides it to the tray instead of quitting. Only a stored
+        /// JSON true counts as on; a missing or any other value reads as off, which is the default.
+        /// </summary>
+        public static bool CloseToTray
+        {
+            get => Load().TryGetValue("closeToTray", out var e) && e.ValueKind == JsonValueKind.True;
+            set { var d = Current(); d["closeToTray"] = value; Save(d); }
+        }
+
+        /// <summary>
         /// Port appears only when it is not the scheme's default, so a server on port 8443 gives
         /// "host:8443". A server that does not parse as an absolute URI is returned unchanged.
         /// </summary>
@@ -218,6 +229,14 @@
         /// normal on leaving it.
         /// </summary>
         bool maximizedBeforeFullScreen;
+        /// <summary>
+        /// Set by the tray menu's Exit so that closing really quits even when close-to-tray is on.
+        /// </summary>
+        bool exiting;
+        /// <summary>
+        /// The "still running" balloon is shown only the first time the window goes to the tray.
+        /// </summary>
+        bool trayHintShown;
 
         /// <summary>
         /// Error page for an unreachable server. Each SERVER is replaced with the current server
@@ -257,17 +276,54 @@
             Controls.Add(web);
 
             tray = new NotifyIcon { Icon = Icon, Text = "TalraRel" };
-            // Clicking a balloon activates the window and, when the last notify message carried a
-            // link, loads it as a route. Both "/#" and "#" are removed, so "/#/thread/7" becomes
-            // "/thread/7", and LoadHome puts back a single "#".
-            tray.BalloonTipClicked += (_, _) => { Activate(); if (tray.Tag is string l) LoadHome(l.Replace("/#", "").Replace("#", "")); };
+            // Clicking a balloon brings the window back, even from the tray, and, when the last
+            // notify message carried a link, loads it as a route. Both "/#" and "#" are removed,
+            // so "/#/thread/7" becomes "/thread/7", and LoadHome puts back a single "#".
+            tray.BalloonTipClicked += (_, _) => { ShowFromTray(); if (tray.Tag is string l) LoadHome(l.Replace("/#", "").Replace("#", "")); };
+            // The tray icon reopens the window on double-click; its menu can also quit for real,
+            // which close-to-tray would otherwise turn into hiding.
+            tray.DoubleClick += (_, _) => ShowFromTray();
+            var trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Open TalraRel", null, (_, _) => ShowFromTray());
+            trayMenu.Items.Add("Exit", null, (_, _) => { exiting = true; Close(); });
+            tray.ContextMenuStrip = trayMenu;
 
             // Bounds are saved only in the normal state, so a maximized, minimized or full-screen
-            // window keeps the last normal bounds. The tray icon is hidden as the window closes.
-            FormClosing += (_, _) => { if (WindowState == FormWindowState.Normal) Settings.Bounds = Bounds; tray.Visible = false; };
+            // window keeps the last normal bounds. With close-to-tray on, a user close outside test
+            // mode only hides the window while the tray icon is showing; Exit on the tray menu,
+            // a Windows shutdown or any other close reason still quits and hides the tray icon.
+            FormClosing += (_, e) =>
+            {
+                if (WindowState == FormWindowState.Normal) Settings.Bounds = Bounds;
+                if (!exiting && testOut is null && e.CloseReason == CloseReason.UserClosing && Settings.CloseToTray && tray.Visible)
+                {
+                    e.Cancel = true;
+                    Hide();
+                    if (!trayHintShown)
+                    {
+                        trayHintShown = true;
+                        // The hint carries no link, so clicking it only brings the window back.
+                        tray.Tag = null;
+                        tray.ShowBalloonTip(4000, "TalraRel", "TalraRel is still running. Double-click the tray icon to open it.", ToolTipIcon.None);
+                    }
+                    return;
+                }
+                tray.Visible = false;
+            };
             // Browser setup waits for the Load event and then runs asynchronously on the UI
             // thread.
             Load += async (_, _) => await InitAsync();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray or the taskbar: shows it if hidden, restores a
+        /// minimized window to normal and activates it.
+        /// </summary>
+        void ShowFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         async Task InitAsync()
@@ -566,17 +622,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")] static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool AppendMenu(IntPtr hMenu, int uFlags, int uIDNewItem, string lpNewItem);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 
         const int WM_SYSCOMMAND = 0x112, MF_STRING = 0, MF_SEPARATOR = 0x800;
+        const int MF_BYCOMMAND = 0, MF_UNCHECKED = 0, MF_CHECKED = 0x8;
         /// <summary>
         /// IDs for the items added to the system menu; WndProc matches them against the
         /// WM_SYSCOMMAND wParam.
         /// </summary>
-        const int ID_SERVER = 0x1001, ID_ABOUT = 0x1002, ID_RELOAD = 0x1003;
-
-        /// <summary>
-        /// Appends a separator and three items to the window's system menu whenever the handle is
-        /// created.
+        const int ID_SERVER = 0x1001, ID_ABOUT = 0x1002, ID_RELOAD = 0x1003, ID_TRAY = 0x1004;
+
+        /// <summary>
+        /// Appends a separator and four items to the window's system menu whenever the handle is
+        /// created. The close-to-tray item starts checked when the setting is on.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -585,6 +644,7 @@
             AppendMenu(menu, MF_SEPARATOR, 0, "");
             AppendMenu(menu, MF_STRING, ID_RELOAD, "Reload\tCtrl+R");
             AppendMenu(menu, MF_STRING, ID_SERVER, "Server address…\tCtrl+,");
+            AppendMenu(menu, MF_STRING | (Settings.CloseToTray ? MF_CHECKED : MF_UNCHECKED), ID_TRAY, "Close to tray");
             AppendMenu(menu, MF_STRING, ID_ABOUT, "About TalraRel");
         }
 
@@ -600,6 +660,12 @@
                 {
                     case ID_SERVER: ShowServerDialog(); return;
                     case ID_RELOAD: web.Reload(); return;
+                    case ID_TRAY:
+                        // Flips and stores the setting, then moves the check mark to match.
+                        var on = !Settings.CloseToTray;
+                        Settings.CloseToTray = on;
+                        CheckMenuItem(GetSystemMenu(Handle, false), ID_TRAY, MF_BYCOMMAND | (on ? MF_CHECKED : MF_UNCHECKED));
+                        return;
                     case ID_ABOUT:
                         // The About box shows the version and the current server address.
                         MessageBox.Show(this, $"TalraRel {Program.AppVersion}\n"
